The raster width that CreateQuadtree works out can be one pixel too large when the model's extent is a whole number of pixels, because floating-point noise gets rounded up. Such extents should give exactly that number, while real partial pixels still round up, so builds and map layers don't get a phantom column.

CreateQuadtree derives RasterWidth by dividing the model's horizontal extent by Scale and taking the ceiling. Rounding up is right when the extent ends partway through a pixel, but the ceiling also reacts to the last bits of a double. Both the subtraction of the two X bounds and the division can land slightly above a whole number, and then an image that fits exactly gains a column that does not exist. RasterHeight comes from the model as stored, so only the width has this problem.

With XLow 1, XHigh 1.1 and Scale 0.1, the subtraction gives about 0.10000000000000009 and the quotient is about 1.0000000000000009, so the present line returns 2. Taking a millionth of a pixel off the quotient before the ceiling gives 1. With XLow 0, XHigh 1000 and Scale 3 the quotient is 333.3, and both forms give 334. A quotient that falls a hair below a whole number already rounds up to it, and still does.

Rounding to the nearest integer would remove the noise but also drop a real partial column, turning 334 into 333. Reading a stored width, as is done for height, would move the source of the value, and I would have to check that it always agrees with the extent. A small tolerance keeps the round-up rule. I express it in pixels because the division has already removed the map unit. Neighbouring doubles near twenty million metres are about 4e-9 apart, so even at a 0.1 metre scale the noise is well under 1e-6 of a pixel. The cost is that a genuine overhang smaller than that is ignored, which carries no image content.

The map layer in GMap takes its quadtree from this same method, so it gets the corrected width along with the build. A test should pin the 1 to 1.1 case at one pixel and the 1000 by 3 case at 334.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ModelBuilder
     {
+        /// <summary>
+        /// 计算影像宽度时容许的误差，单位为像素：超出整数像素不足此值的部分视为浮点误差，不另计一列
+        /// </summary>
+        private const double WidthTolerance = 1e-6;
+
         private DOMModel m_DOMModel;
 
         private IBlockReader m_Reader;
@@ -58,8 +63,11 @@
             quadtree.YHigh = model.ModelRange.YHigh;
             quadtree.RasterHeight = model.Height;
             // Width is rounded up from the model's extent: XLow 0, XHigh 1000 and Scale 3 give
-            // 333.3, so 334 pixels. Height is taken from the model as stored.
-            quadtree.RasterWidth = (int)System.Math.Ceiling((model.ModelRange.XHigh - model.ModelRange.XLow) / model.Scale);
+            // 333.3, so 334 pixels. An extent that is a whole number of pixels up to floating-point
+            // noise keeps that number: XLow 1, XHigh 1.1 and Scale 0.1 divide to slightly more
+            // than 1 and give 1 pixel, not 2. Height is taken from the model as stored.
+            double columns = (model.ModelRange.XHigh - model.ModelRange.XLow) / model.Scale;
+            quadtree.RasterWidth = (int)System.Math.Ceiling(columns - WidthTolerance);
             return quadtree;
         }
 
